The cutscene tests leave most of the timer behaviour open. Only one automatic change of slide is checked, and it follows a click made as soon as the cutscene opens, so a slide that inherits time already spent on the previous one would go unnoticed. Nothing checks that the old slide goes away when the timer moves on, or that a cutscene nobody clicks reaches its next level by itself, including after a skip. Please cover these cases, and also check that clicking through a skipped cutscene's ending goes by way of the loading scene. Keep every existing check.

The file promises that slides advance on a click or on their timer, and that the next level is queued after the last slide. The click half is well covered. The timer half rests on a single transition, from the second slide of AllCartoon to the third, and even there the checks are thin: the third slide must be found and the music must be back at 0.4, but nothing says the second slide has gone. If the timer showed the new slide on top of the old one, the test would still pass.

The more interesting gap is in how that transition is timed. The test clicks away from the first slide right after checking its text, visibility and volume, so practically no time passes there. It then runs 9.5 s, expects the second slide, runs another 0.6 s and expects the third. A correct timer that starts with the second slide passes this, and so does a faulty one that keeps counting from the first slide, because the two clocks differ by next to nothing.

Spending one second on the first slide before the click separates the two. With a timer that starts afresh, the second slide is still up 9.5 s after the click and gone by 10.1 s, exactly as now. With a clock carried over and the same limit of about 10 s, it would vanish about 9 s after the click, and the existing check at 9.5 s would fail. Under the present lines both versions give a pass, so one extra wait makes the later checks say considerably more.

I prefer that wait to a separate test for the click and the timer. A second test would have to repeat the route into AllCartoon only to arrive at the same 9.5 s and 0.6 s steps. One second is short enough that the first slide's own timer probably does not fire meanwhile. If it did, the click would land on the second slide and the text check straight after would most likely fail, so the mistake would not pass quietly.

For the visibility gap I want one check that takes a part, a slide number and a volume. It requires every earlier slide of that part to be gone, the numbered slide to be there, and the music to match to three decimals. For slide 2 at 1f that means scene1 gone, scene2 found and volume 1, which is what the three separate assertions demand today. For slide 3 at 0.4f it demands that scene1 and scene2 are both gone, where the present lines only ask for scene3 and the volume. I leave later slides out of it deliberately: whether they are hidden or merely covered while waiting is something these tests do not establish, and I should not pin a guess.

Then there is the cutscene nobody touches. cartoon1 is clicked from beginning to end, so a last slide whose timer never fires, or fires without queuing a level, would escape notice. The new case loads cartoon1, confirms that the second slide's text is not up yet, and waits for it without clicking. It then checks that the scene is still cartoon1, waits for LoadingScene, and expects level2 in next_scene. The check for different text at the start matters, because otherwise the first wait could be satisfied immediately and prove nothing about the timer.

The same case continues with cartoon2, where the skip button leads to the slide reading "On to the river!". A jump is a different way to arrive at a slide, so it could plausibly leave the timer stopped. Leaving that slide alone and expecting LoadingScene with level3 queued covers this. The clicked version of the path only looks at next_scene at present, so I also have it check that LoadingScene is loaded, as the cartoon1 path probably already does.

Waiting for a text needs a different condition from waiting for a scene, but the stepping loop is the same. I would rather let waitForScene rest on a general wait that takes a condition, a name for the failure message and a limit in seconds than copy the loop. With the default of 10 the limit is 10 times 30, so still 300 frames, and a missing MainMenuScene still reports "no MainMenuScene after 10 s". Calls that pass only a name keep their meaning. The condition is a Func, which calls for importing System.

The unattended waits cannot use that default. The second slide of AllCartoon already lasts about 10 s, which is right at the limit, and the lengths of the slides in cartoon1 and cartoon2 are not stated in these tests. I give each wait 30 s. That is an upper bound and not a claim about the timing, since each wait stops on the first frame where its condition holds. It is still worth confirming that no slide there is set to last longer.

Exact durations for those slides would be a stricter alternative, but they would tie the tests to content values that someone may reasonably retune. The AllCartoon test already pins one duration closely, and that is enough to show that the timer keeps time. The other cases only need to show that it fires and leads to the right place.

The file's opening comment should mention the two behaviours that become covered: a click gives the next slide its full time, and an untouched cutscene plays through. The explanation of why 0.4 and full volume are compared remains true and stays beside the first slide's check. No game code is involved, so if one of the new expectations fails, the cutscene's timer is the first place to look.

@@ -1,8 +1,10 @@
 /*
  * Tests the cutscenes: slides advance on a click or on their timer, and each slide sets the music
  * volume. The skip button jumps to the ending part, and after the last slide the scene manager
- * queues the next level. The nag screen's text and menu button are checked as well.
+ * queues the next level. A click gives the next slide its full time, and a cutscene that nobody
+ * clicks plays through by itself. The nag screen's text and menu button are checked as well.
  */
+using System;
 using game;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +27,32 @@
 		static string text(string path) => find(path).GetComponent<Text>().text;
 
 		/// <summary>
-		/// Steps up to 300 frames before failing; the message's 10 s assumes 30 frames a second.
+		/// Checks that slide n of the part is up, that every slide before it is gone, and that the
+		/// music plays at the given volume.
 		/// </summary>
-		static void waitForScene(string name)
+		static void shows(string part, int n, float volume)
 		{
-			for (int frame = 0; Application.loadedLevelName != name; frame++) {
-				Assert.True(frame < 300, "no " + name + " after 10 s");
+			for (int past = 1; past < n; past++)
+				Assert.False(slide(part, past), part + " still shows scene" + past);
+			Assert.True(slide(part, n), part + " does not show scene" + n);
+			Assert.Equal(volume, music, 3);
+		}
+
+		/// <summary>
+		/// Steps frames until the condition holds and fails after the given time, counted at 30
+		/// frames a second.
+		/// </summary>
+		static void waitFor(Func<bool> met, string what, int seconds)
+		{
+			for (int frame = 0; !met(); frame++) {
+				Assert.True(frame < seconds * 30, "no " + what + " after " + seconds + " s");
 				Engine.Frame();
 			}
+		}
+
+		static void waitForScene(string name, int seconds = 10)
+		{
+			waitFor(() => Application.loadedLevelName == name, name, seconds);
 		}
 
 		[Fact]
@@ -44,24 +64,23 @@
 			waitForScene("AllCartoon");
 			Engine.Frame();
 			Assert.Equal("Long ago the weather spirits left the valley.", text("Canvas/Text"));
-			Assert.True(slide("cartoon", 1));
 			// The first slide plays the music at 0.4 and the second at full volume, so the volume
 			// is set per slide.
-			Assert.Equal(0.4f, music, 3);
+			shows("cartoon", 1, 0.4f);
 
+			// Time spent on the first slide must not count towards the second, whose timer is
+			// checked below.
+			Engine.Run(1f);
 			Engine.Click(find("Canvas/Text"));
 			Assert.Equal("Storms and droughts took the towns one by one.", text("Canvas/Text"));
-			Assert.False(slide("cartoon", 1));
-			Assert.True(slide("cartoon", 2));
-			Assert.Equal(1f, music, 3);
+			shows("cartoon", 2, 1f);
 
 			// The second slide is still shown at 9.5 s and replaced by 10.1 s, which puts its
 			// timer at about 10 s.
 			Engine.Run(9.5f);
 			Assert.True(slide("cartoon", 2));
 			Engine.Run(0.6f);
-			Assert.True(slide("cartoon", 3));
-			Assert.Equal(0.4f, music, 3);
+			shows("cartoon", 3, 0.4f);
 
 			Engine.Click(find("Canvas/skip_button"));
 			Engine.Frame();
@@ -69,6 +88,27 @@
 			Assert.Null(GameObject.Find("Canvas/cartoon"));
 			Assert.True(slide("cartoon_end", 1));
 			Assert.Equal("And so the story begins.", text("Canvas/Text"));
+		}
+
+		[Fact]
+		public void LeftAloneTheCartoonPlaysThroughToItsNextScene()
+		{
+			const string second = "But dark clouds gather over the hills.";
+			load("cartoon1");
+			Engine.Frame();
+			Assert.NotEqual(second, text("Canvas/Text"));
+			waitFor(() => text("Canvas/Text") == second, "second slide", 30);
+			Assert.Equal("cartoon1", Application.loadedLevelName);
+			waitForScene("LoadingScene", 30);
+			Assert.Equal("level2", CSceneManager.Instance.next_scene);
+
+			// The slide that a skip jumps to runs on its timer as well.
+			load("cartoon2");
+			Engine.Click(find("Canvas/skip_button"));
+			Engine.Frame();
+			Assert.Equal("On to the river!", text("Canvas/Text"));
+			waitForScene("LoadingScene", 30);
+			Assert.Equal("level3", CSceneManager.Instance.next_scene);
 		}
 
 		[Fact]
@@ -88,6 +128,7 @@
 			Engine.Frame();
 			Assert.Equal("On to the river!", text("Canvas/Text"));
 			Engine.Click(find("Canvas/Text"));
+			Assert.Equal("LoadingScene", Application.loadedLevelName);
 			Assert.Equal("level3", CSceneManager.Instance.next_scene);
 		}
 
